The off-ball screen reports publish how cutter and screener possessions end, and where the ball is passed, only as separately named metrics. Anyone building a breakdown table or chart has to list every metric by hand, once for cutters and again for screeners, and must remember which combinations have no points per chance.

Let callers get percent time and points per chance as breakdowns: by outcome for cutters and for screeners, and by pass. Each entry must keep its league ranking. Combinations the report does not carry should be absent, not empty. Existing metrics must stay exactly as they are.

The report is a flat set of settable properties, each a RankingValues wrapper around one metric. The structure of the data exists only in the property names. CutterToBasketPercentTime and ScreenerToBasketPercentTime describe the same kind of ending for two different players, but nothing in the type system says so. A consumer who wants to loop over endings has nothing to loop over.

The cost falls on every consumer that shows a breakdown. It has to write out five percent-time properties for cutters, the same five for screeners, and then the points-per-chance properties beside them. If one name is mistyped as its neighbour, for example Cutter2PJumperPercentTime in place of Cutter3PJumperPercentTime, the code still compiles, because both have the type RankingValues<double?>. The mapping belongs next to the properties, where it is written once.

The two sides line up well. Cutters and screeners both have percent time for reaching the basket, a two-point jumper, a three-point jumper, a foul and a turnover. Both have points per chance for the first four and not for the turnover. One enum, OffballScreenOutcome, therefore serves both sides, and a caller can place cutter and screener results in the same row by using the same key.

Passes are a different dimension, so I give them their own enum, OffballScreenPass. Percent time exists for a pass to the cutter, a pass to the screener, the two indirect versions and the remaining indirect events. Points per chance exists only for the two direct passes. If I merged these keys into the outcome enum, a caller could ask for a cutter result by indirect pass, which means nothing in this report.

For the return type I choose IReadOnlyDictionary. The other obvious shape is a lookup method that takes an outcome and returns one RankingValues<double?>. That method would need an answer for a turnover's points per chance, and each possible answer is awkward: an exception punishes a plain loop, and a default value looks like a metric that was reported without a number. With a dictionary, the missing combination is simply a missing key.

That distinction matters here because the class summary already gives meaning to an absent number: rates are nullable so that an entity with no screens can report no value instead of zero. A present key whose rate is null therefore means that the metric exists and has no value for this player or team. A missing key means that the report has no such metric at all. Both facts should survive the trip through the breakdown.

I make these members methods and not properties. The report is probably filled and written by a serializer or a mapper that walks public properties, and six new getters could then show up as extra fields in the output. Methods avoid that risk. They also signal that each call builds a new dictionary from the current property values, so a breakdown taken before a property is reassigned still holds the earlier wrapper.

Take a report whose CutterToBasketPercentTime wraps 0.4 and whose CutterTurnoverPercentTime wraps 0.1. Today a caller gets those two numbers only by naming both properties. With the new methods, GetCutterPercentTimeByOutcome returns five entries, and the ToBasket and Turnover entries are the very wrappers held by those properties, so the rankings come along with 0.4 and 0.1. On the same report, GetCutterPointsPerChanceByOutcome returns four entries, and ContainsKey(OffballScreenOutcome.Turnover) is false.

As a second example, take a report on which no property has been set. The breakdown still has all its keys, and each entry is whatever the unset property holds, which is the default of RankingValues<double?>. I do not filter those entries out. Dropping them would make the set of keys depend on the data and would blur the difference between a metric without a value and a metric that the report does not have.

The naming needs a little care. The properties say 2PJumper and 3PJumper, but a C# identifier cannot start with a digit, so the enum members are TwoPointJumper and ThreePointJumper. For the pass keys I follow the property names, not their comments. The comment on PassToCutterPointsPerChance speaks of receiving the pass from the Cutter, which reads oddly beside its name. Whether that wording needs correcting is a separate question about the feed, and I leave it alone.

Both enums go into the same namespace, ahead of the class, because they only make sense together with this report. The only import needed is System.Collections.Generic, for the dictionary types. I also extend the class summary with a sentence on the breakdowns and on what a missing key means, since that is the one rule a caller cannot guess from a signature.

PlayerOffballScreenReportWithRanks and TeamOffballScreenReportWithRanks both derive from this base, so both gain the breakdowns without any work of their own. No existing property changes its name, type or accessors, so code that reads or assigns them compiles and behaves as it does today. The new methods are not virtual, because the mapping from key to property is fixed by the base class and a subclass has no reason to alter it.

I do not promise an enumeration order. Dictionary does not guarantee one, and a caller who needs stable columns can sort by key, since the enum members are declared in the order in which I would present them. I also do not compute sums or check that the percentages add up to a whole. The report does not state that the outcomes are exhaustive, and the indirect events are probably not exclusive of one another.

Tests should pin the mapping, since that is where a mistake would hide. Assigning a distinct wrapper to every property of a concrete report and checking that each key returns the wrapper from its own property would catch any swapped pair. Further checks should confirm five entries in each percent-time breakdown, four in each outcome breakdown of points per chance, and two in the one by pass. A last test should show that a wrapper around a null rate keeps its key, while a turnover has no key in either points-per-chance breakdown by outcome.

@@ -1,9 +1,37 @@
+using System.Collections.Generic;
+
 namespace LanvaLix.Basketball
 {
+    /// <summary>
+    /// How a possession ended for the cutter or the screener of an off-ball screen.
+    /// </summary>
+    public enum OffballScreenOutcome
+    {
+        ToBasket,
+        TwoPointJumper,
+        ThreePointJumper,
+        Foul,
+        Turnover
+    }
+
+    /// <summary>
+    /// Where the ball was passed after an off-ball screen, directly or indirectly.
+    /// </summary>
+    public enum OffballScreenPass
+    {
+        ToCutter,
+        ToScreener,
+        IndirectToCutter,
+        IndirectToScreener,
+        IndirectOther
+    }
+
     /// <summary>
     /// Base for player and team off-ball screen reports; every metric is wrapped in RankingValues
     /// so a value travels with its league ranking. Counts are unsigned and cannot go negative,
     /// while rates are nullable so an entity with no screens can report no value instead of zero.
+    /// The breakdown methods return the same metrics keyed by outcome or by pass; a key is missing
+    /// only when the report has no such metric, never because the metric has no value.
     /// </summary>
     public abstract class OffballScreenReportWithRanks : FeedReportWithRanks
     {
@@ -81,6 +109,31 @@
         public RankingValues<double?> CutterTurnoverPercentTime { get; set; }
 
         /// <summary>
+        /// Percent time of the cutter metrics, keyed by outcome.
+        /// </summary>
+        public IReadOnlyDictionary<OffballScreenOutcome, RankingValues<double?>> GetCutterPercentTimeByOutcome()
+            => new Dictionary<OffballScreenOutcome, RankingValues<double?>>
+            {
+                { OffballScreenOutcome.ToBasket, CutterToBasketPercentTime },
+                { OffballScreenOutcome.TwoPointJumper, Cutter2PJumperPercentTime },
+                { OffballScreenOutcome.ThreePointJumper, Cutter3PJumperPercentTime },
+                { OffballScreenOutcome.Foul, CutterFoulPercentTime },
+                { OffballScreenOutcome.Turnover, CutterTurnoverPercentTime }
+            };
+
+        /// <summary>
+        /// Points per chance of the cutter metrics, keyed by outcome. Turnovers have no such metric and no entry.
+        /// </summary>
+        public IReadOnlyDictionary<OffballScreenOutcome, RankingValues<double?>> GetCutterPointsPerChanceByOutcome()
+            => new Dictionary<OffballScreenOutcome, RankingValues<double?>>
+            {
+                { OffballScreenOutcome.ToBasket, CutterToBasketPointsPerChance },
+                { OffballScreenOutcome.TwoPointJumper, Cutter2PJumperPointsPerChance },
+                { OffballScreenOutcome.ThreePointJumper, Cutter3PJumperPointsPerChance },
+                { OffballScreenOutcome.Foul, CutterFoulPointsPerChance }
+            };
+
+        /// <summary>
         /// Combined percent time, when screener was screening for Cutters that received the pass from screener.
         /// </summary>
         public RankingValues<double?> PassToScreenerPercentTime { get; set; }
@@ -112,6 +165,29 @@
         public RankingValues<double?> PassToCutterPointsPerChance { get; set; }
 
         /// <summary>
+        /// Percent time of the pass metrics, keyed by pass.
+        /// </summary>
+        public IReadOnlyDictionary<OffballScreenPass, RankingValues<double?>> GetPercentTimeByPass()
+            => new Dictionary<OffballScreenPass, RankingValues<double?>>
+            {
+                { OffballScreenPass.ToCutter, PassToCutterPercentTime },
+                { OffballScreenPass.ToScreener, PassToScreenerPercentTime },
+                { OffballScreenPass.IndirectToCutter, IndirectPassToCutterPercentTime },
+                { OffballScreenPass.IndirectToScreener, IndirectPassToScreenerPercentTime },
+                { OffballScreenPass.IndirectOther, IndirectOtherPercentTime }
+            };
+
+        /// <summary>
+        /// Points per chance of the pass metrics, keyed by pass. Indirect passes have no such metric and no entry.
+        /// </summary>
+        public IReadOnlyDictionary<OffballScreenPass, RankingValues<double?>> GetPointsPerChanceByPass()
+            => new Dictionary<OffballScreenPass, RankingValues<double?>>
+            {
+                { OffballScreenPass.ToCutter, PassToCutterPointsPerChance },
+                { OffballScreenPass.ToScreener, PassToScreenerPointsPerChance }
+            };
+
+        /// <summary>
         /// Percent time, when screener was screening for Cutters that received the pass from screener and reached the basket.
         /// </summary>
         public RankingValues<double?> ScreenerToBasketPercentTime { get; set; }
@@ -147,5 +223,30 @@
         /// Percent time, when screener was screening for Cutters that received the pass from screener and had turnover.
         /// </summary>
         public RankingValues<double?> ScreenerTurnoverPercentTime { get; set; }
+
+        /// <summary>
+        /// Percent time of the screener metrics, keyed by outcome.
+        /// </summary>
+        public IReadOnlyDictionary<OffballScreenOutcome, RankingValues<double?>> GetScreenerPercentTimeByOutcome()
+            => new Dictionary<OffballScreenOutcome, RankingValues<double?>>
+            {
+                { OffballScreenOutcome.ToBasket, ScreenerToBasketPercentTime },
+                { OffballScreenOutcome.TwoPointJumper, Screener2PJumperPercentTime },
+                { OffballScreenOutcome.ThreePointJumper, Screener3PJumperPercentTime },
+                { OffballScreenOutcome.Foul, ScreenerFoulPercentTime },
+                { OffballScreenOutcome.Turnover, ScreenerTurnoverPercentTime }
+            };
+
+        /// <summary>
+        /// Points per chance of the screener metrics, keyed by outcome. Turnovers have no such metric and no entry.
+        /// </summary>
+        public IReadOnlyDictionary<OffballScreenOutcome, RankingValues<double?>> GetScreenerPointsPerChanceByOutcome()
+            => new Dictionary<OffballScreenOutcome, RankingValues<double?>>
+            {
+                { OffballScreenOutcome.ToBasket, ScreenerToBasketPointsPerChance },
+                { OffballScreenOutcome.TwoPointJumper, Screener2PJumperPointsPerChance },
+                { OffballScreenOutcome.ThreePointJumper, Screener3PJumperPointsPerChance },
+                { OffballScreenOutcome.Foul, ScreenerFoulPointsPerChance }
+            };
     }
 }
